GetCommonNumber on the service order list searches the rows twice for every call: once to get the document number and once more to get the external number, although both belong to the same order. For an ID that is not in the list, that means two complete passes over the undeleted rows just to return null. Where the number is resolved for many orders against a long list, this doubles the cost for nothing. One call should cost one search at most. The numbers returned by all three lookup methods must stay exactly as they are.

GetCommonNumber begins by calling GetOrderNumber and then GetExternalNumber with the same orderId. Each of those walks UndeletedRows, compares ServOrderID on every row until one matches, and converts a single column from it. Nothing found by the first walk reaches the second, so the second repeats every comparison to arrive at the row the first has already found. The cause is that the two methods return only a string, and the row itself is thrown away.

The cost is linear in the position of the order, and it is paid twice. Suppose the order is the third undeleted row, with DocNumber 12 and ExternalDocNumber A-7. Today GetOrderNumber makes three ID comparisons and converts 12, then GetExternalNumber makes three more and converts A-7, and A-7 is returned. That is six comparisons and two conversions for one answer. With a single search it is three comparisons and one conversion, and the answer is still A-7.

The worst case is an ID that is absent. With 1000 undeleted rows, neither walk can stop early, so the present code makes 2000 comparisons before returning null. Searching once makes 1000 and returns null as soon as the search comes back empty. The list is exposed to the rest of the program as ServOrderList through a ListManager, so it probably serves lookups from several screens, and a loop over many orders would multiply the waste.

The natural cut is to separate finding the row from reading a column. I want a private method that returns the first undeleted row with the given ID, or null, and all three public methods can start from it. GetOrderNumber and GetExternalNumber do not get a shorter search from this, since each already makes only one. Routing them through the same method does keep the matching rule in one place, so the combined lookup cannot drift away from the two single ones.

I considered going further and replacing the linear search with an index. Declaring ServOrderID as the primary key would let the table find rows directly, but it would also impose uniqueness and non-null constraints on whatever fills the table, and loads that work today could start to fail. A dictionary beside the rows would have to follow every addition, deletion and ID change. Either is a larger decision than removing a repeated scan, so I keep the table's shape as it is.

The choice of row has to stay the same, including when two undeleted rows carry the same ID. Where followed by Select and FirstOrDefault yields the value from the first match in enumeration order, and FirstOrDefault with the ID test yields that same first row. Both current lookups therefore already land on one row when called back to back, and reading both columns from it gives the same pair. The walk also stops at the same place, so a row with an unusable ID is touched in exactly the situations where it is touched now.

Splitting the search from the conversion does introduce one new case. Today a missing ID never reaches ConvertField, because the Select has nothing to project. Once the row is held in a variable, it can be null, and each method must return null before converting. In GetCommonNumber that check comes first, which also makes the unknown-ID result explicit instead of a consequence of two null strings.

The preference order stays put: a non-empty external number wins, and otherwise the document number is returned, even if that is itself null or empty. For DocNumber 12 with an empty ExternalDocNumber, the new path reads the external value, finds it empty and then converts 12 from the same row. The one shift is that DocNumber is no longer converted when the external number wins. It is a string column, so that conversion should have no effect anyone relies on, and leaving it out saves a little more work. The opening comment of the file and the remark about an unknown ID giving null from both lookups describe two scans, so both need rewording.

Tests should pin the results, since those are what must not move: A-7 for an order with both numbers, 12 when the external number is empty or null, and null for an unknown ID from all three methods. A duplicate-ID case with different numbers in each row should confirm that the first undeleted row decides, and a case where the first of them is deleted should confirm that the next one does. Counting comparisons in a test would need a hook I do not want to add, so the single search is better confirmed by reading GetCommonNumber.

@@ -1,7 +1,8 @@
 /*
  * Holds service order list rows in a DataTable named tblServOrder and answers number lookups by
- * order ID. GetOrderNumber and GetExternalNumber each scan the rows for one column.
- * GetCommonNumber combines the two to pick a single number.
+ * order ID. FindOrderRow scans the rows for the ID, and every lookup calls it once.
+ * GetOrderNumber and GetExternalNumber each read one column of the row found.
+ * GetCommonNumber reads both from the same row to pick a single number.
  */
 using System.Data;
 using System.Linq;
@@ -38,16 +39,29 @@
 	}
 
         /// <summary>
+        /// Найти строку заявки по идентификатору.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        private DataRow FindOrderRow(int orderId)
+        {
+            // The scan stops at the first match. Returns null when no row from UndeletedRows has
+            // the ID.
+            return this.UndeletedRows().FirstOrDefault(r =>
+                r.Field<int>(colServOrderID) == orderId);
+        }
+
+        /// <summary>
         /// Получить номер заявки.
         /// </summary>
         /// <param name="orderId"></param>
         /// <returns></returns>
         public string GetOrderNumber(int orderId)
         {
-            // Returns null when no row from UndeletedRows has the ID.
-            return this.UndeletedRows().Where(r =>
-                r.Field<int>(colServOrderID) == orderId).Select(r =>
-                DataUtility.ConvertField<string>(r, colDocNumber)).FirstOrDefault();
+            // Returns null for an absent ID.
+            var orderRow = FindOrderRow(orderId);
+            if (orderRow == null) return null;
+            return DataUtility.ConvertField<string>(orderRow, colDocNumber);
         }
 
         /// <summary>
@@ -59,9 +73,9 @@
         {
             // Same search as GetOrderNumber, but converts ExternalDocNumber, and is also null for
             // an absent ID.
-            return this.UndeletedRows().Where(r =>
-                r.Field<int>(colServOrderID) == orderId).Select(r =>
-                DataUtility.ConvertField<string>(r, colExternalDocNumber)).FirstOrDefault();
+            var orderRow = FindOrderRow(orderId);
+            if (orderRow == null) return null;
+            return DataUtility.ConvertField<string>(orderRow, colExternalDocNumber);
         }
 
         /// <summary>
@@ -71,13 +85,16 @@
         /// <returns></returns>
         public string GetCommonNumber(int orderId)
         {
-            var docNumber = GetOrderNumber(orderId);
-            var externalNumber = GetExternalNumber(orderId);
+            // Both numbers come from one row, so the rows are scanned only once. An unknown ID
+            // gives null.
+            var orderRow = FindOrderRow(orderId);
+            if (orderRow == null) return null;
+
             // The external number wins whenever it is non-empty. DocNumber 12 with
-            // ExternalDocNumber A-7 gives A-7, while an empty or null external number gives 12. An
-            // unknown ID gives null from both lookups, so the result is null.
+            // ExternalDocNumber A-7 gives A-7, while an empty or null external number gives 12.
+            var externalNumber = DataUtility.ConvertField<string>(orderRow, colExternalDocNumber);
             if (!string.IsNullOrEmpty(externalNumber)) return externalNumber;
-            return docNumber;
+            return DataUtility.ConvertField<string>(orderRow, colDocNumber);
         }
     }
 }
